When a job is saved in an older format version, some of its set flags have no field in that version and vanish without a word. This affects ship classes, manufacturers, ship variants, owner races and allowed weapons. The user only finds out after loading the file again, when the choice is gone.

After writing a list, the caller should be able to learn from the job writer which flags were left out and for which job, so that the editor can warn the user. The text written must stay exactly as it is, and existing callers must keep working unchanged.

The job writer decides per job which fields exist, by comparing job.version with a few thresholds. Ship classes M7 and M8 are only written from version 14. So are atf and terran, both as manufacturer and as owner race, and the allowed weapons unk1 and unk2. Yaki needs a version above 8, and the M3plus variant needs at least 9. Each of these guards is a plain if with no else, so a flag that is set on a job of too old a version is skipped and nothing records that it was.

Skipping the field is right, because the layout of an old version has no place for it, and an extra value would push every later value in the line out of position. The silence is the weakness. A Job object can hold any combination of flags whatever its version, and the editor probably lets a user tick a class or race without looking at the version; that side still has to be checked. Either way the writer is where the information is finally lost, and it is also the one place that knows exactly what is lost.

Take a job with id 12 and version 10 whose shipClass holds M2 and M7. Under the present lines the version 14 guard is false, so neither the M7 nor the M8 value is written, and the writer goes straight on to TP, TS and TL, giving 0, 0, 0. Nothing in the output or in the writer hints that M7 was set. With the new lines the same three zeros follow in the same position, and DroppedFlags then holds one entry, "job 12: ship class M7". M8 is not set, so it produces no entry.

A second case shows the lower threshold. A job with id 3 and version 8 has ownerRace holding yaki and pirate. Today both owner guards are false, atf, terran and yaki are all skipped, and the pirate value comes out as 1. Afterwards the output is identical, and the list has "job 3: owner race yaki". At version 9 the yaki guard is true, so yaki is written as 1 and nothing is reported for it, while a terran flag on that same job would still be reported because its guard needs 14.

I want the check in an else branch of each guard and not in a separate pass over the job. A separate method would have to repeat the thresholds 14, 9 and 8 away from the writes they describe, and the two sets could drift apart the next time a version is added. With the else next to the write, the condition that drops a flag is the very condition that reports it, and a flag is either written or considered for the report, never both.

Throwing an exception is the other obvious option, and I reject it. Saving such a job works today, and MainWindow creates the writer in a using block and simply calls Write with a stream and the job list. Turning that into a failure would stop people from saving a list they can save now, and since the version line and earlier jobs may already have gone to the stream, it could leave a half-written result. A report that can be read after the call leaves the decision to the caller and does not disturb one that ignores it.

The report is a list of short texts, one per flag, made of the job's id and the name of the flag set and flag. I pass each flag separately instead of formatting the masked enum value, because how a combined value prints depends on how those enums are declared, and I do not want the wording to rest on that. NoteDropped takes the result of the bit test and adds an entry only when it is true, which keeps the else branches in the same shape as the writes above them. The property returns a read-only view, so a caller cannot alter what the writer recorded.

Because one writer can be used for several Write calls, each call has to start with an empty report. I assign a new list at the top of Write instead of clearing the old one, so a view that a caller took after an earlier call keeps its contents. Before the first Write the list is simply empty. Disposing the writer has no bearing on it, but in a using block the variable goes out of scope at the closing brace, so a caller there has to read the property inside the block.

The scope is deliberately the flag sets. A few single values also depend on the version, but for those it is not clear from the writer which value counts as unset, so reporting them would be guesswork and could raise a warning on every old job. A flag has an unambiguous meaning: it is either set or not. MainWindow needs no change to keep working; showing the report to the user is a follow-up on its side.

A test should pin down the thresholds from both sides. Version 13 with M7, M8, unk1 and unk2 set should yield four entries, and version 14 with the same flags none. Version 8 with M3plus and yaki as manufacturer should yield two entries, and version 9 none. A job of an old version without any of these flags must report nothing. The written text should be compared with what the present code writes for the same jobs, and a second Write of a clean list with the same writer should leave the report empty.

@@ -6,6 +6,7 @@
  * LoadJob's order. Write never closes the TextWriter; Dispose does.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using GALRALIX.X2Core.Text;
@@ -21,8 +22,33 @@
 		/// </summary>
 		private GALRALIX.X2Core.Text.TextWriter writer = new GALRALIX.X2Core.Text.TextWriter();
 
+		/// <summary>
+		/// One text per flag that the last Write had to leave out.
+		/// </summary>
+		private List<string> droppedFlags = new List<string>();
+
 		public JobWriter()
 		{}
+
+		/// <summary>
+		/// The flags that were set on a job but have no field in the job's version, so that the
+		/// last Write left them out; for example "job 12: ship class M7". Empty when no set flag
+		/// was lost. Covers ship classes, manufacturers, ship variants, owner races and allowed
+		/// weapons.
+		/// </summary>
+		public IList<string> DroppedFlags
+		{
+			get { return droppedFlags.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Records a flag the job's version cannot store, but only if the flag is set.
+		/// </summary>
+		private void NoteDropped(Job job, bool isSet, string flag)
+		{
+			if (isSet)
+				droppedFlags.Add(string.Format("job {0}: {1}", job.id, flag));
+		}
 
 		/// <summary>
 		/// The header uses the list's version, but WriteJob decides the fields from each job's own
@@ -31,6 +57,8 @@
 		/// </summary>
 		public void Write(Stream stream, JobList jobs)
 		{
+			// A new list, so that a report taken after an earlier call keeps its contents.
+			droppedFlags = new List<string>();
 			writer.stream = new StreamWriter(stream, Encoding.GetEncoding(1250));
 
 			writer.Write(jobs.version);
@@ -100,6 +128,11 @@
                 this.Write((job.shipClass & Job.ShipClass.M7) > 0 ? 1 : 0);
                 this.Write((job.shipClass & Job.ShipClass.M8) > 0 ? 1 : 0);
             }
+            else
+            {
+                NoteDropped(job, (job.shipClass & Job.ShipClass.M7) > 0, "ship class M7");
+                NoteDropped(job, (job.shipClass & Job.ShipClass.M8) > 0, "ship class M8");
+            }
             this.Write((job.shipClass & Job.ShipClass.TP) > 0 ? 1 : 0);
             this.Write((job.shipClass & Job.ShipClass.TS) > 0 ? 1 : 0);
             this.Write((job.shipClass & Job.ShipClass.TL) > 0 ? 1 : 0);
@@ -125,9 +158,18 @@
                 this.Write((job.manufacturer & Job.Race.atf)    > 0 ? 1 : 0);
                 this.Write((job.manufacturer & Job.Race.terran) > 0 ? 1 : 0);
             }
+            else
+            {
+                NoteDropped(job, (job.manufacturer & Job.Race.atf) > 0, "manufacturer atf");
+                NoteDropped(job, (job.manufacturer & Job.Race.terran) > 0, "manufacturer terran");
+            }
             if (job.version > 8)
             {
                 this.Write((job.manufacturer & Job.Race.yaki) > 0 ? 1 : 0);
+            }
+            else
+            {
+                NoteDropped(job, (job.manufacturer & Job.Race.yaki) > 0, "manufacturer yaki");
             }
 
             this.Write((job.shipVariant & Job.ShipVariant.basic) > 0 ? 1 : 0);
@@ -150,6 +192,10 @@
             {
                 this.Write((job.shipVariant & Job.ShipVariant.M3plus) > 0 ? 1 : 0);
             }
+            else
+            {
+                NoteDropped(job, (job.shipVariant & Job.ShipVariant.M3plus) > 0, "ship variant M3plus");
+            }
 
 			this.Write(job.colorHue);
             this.Write(job.colorSaturation);
@@ -209,9 +255,18 @@
                 this.Write((job.ownerRace & Job.Race.atf)    > 0 ? 1 : 0);
                 this.Write((job.ownerRace & Job.Race.terran) > 0 ? 1 : 0);
             }
+            else
+            {
+                NoteDropped(job, (job.ownerRace & Job.Race.atf) > 0, "owner race atf");
+                NoteDropped(job, (job.ownerRace & Job.Race.terran) > 0, "owner race terran");
+            }
             if (job.version > 8)
             {
                 this.Write((job.ownerRace & Job.Race.yaki) > 0 ? 1 : 0);
+            }
+            else
+            {
+                NoteDropped(job, (job.ownerRace & Job.Race.yaki) > 0, "owner race yaki");
             }
             this.Write((job.ownerRace & Job.Race.pirate) > 0 ? 1 : 0);
 
@@ -239,6 +294,11 @@
             {
                 this.Write((job.allowedWeapons & Job.AllowedWeapons.unk1) > 0 ? 1 : 0);
                 this.Write((job.allowedWeapons & Job.AllowedWeapons.unk2) > 0 ? 1 : 0);
+            }
+            else
+            {
+                NoteDropped(job, (job.allowedWeapons & Job.AllowedWeapons.unk1) > 0, "allowed weapon unk1");
+                NoteDropped(job, (job.allowedWeapons & Job.AllowedWeapons.unk2) > 0, "allowed weapon unk2");
             }
             this.Write((job.allowedWeapons & Job.AllowedWeapons.flak) > 0 ? 1 : 0);
             this.Write((job.allowedWeapons & Job.AllowedWeapons.ih) > 0 ? 1 : 0);
